The win panel's cup coins and new-record gems are only sent when the score slide and the record badge animation finish. If the player taps Restart, Next, Garage or Home before then, the reward can go out late from a hidden panel, can be judged against the next run's state, or can probably never be sent at all when the scene reloads. The panel should send each reward it earned exactly once, no matter how fast the player leaves or whether it is shown again. A panel left mid-animation should also not keep a half-finished layout.

Today `ShowWinView` starts several DOTween animations and hangs the rewards on them. The score info slide `scoreInfo.DOLocalMoveX(-1000, Consts.DOTweenTime).From()` calls `GetCupAwardCoins` from `OnComplete`. The record badge tween `newRecord.transform.DOScale(new Vector3(3, 3, 3), 1.0f)` calls `GetnewRecordGems` from `OnComplete`. The buttons pop in with delays of `0.1f * i + Consts.DOTweenTime`. The buttons stay clickable the whole time, so the reward timing depends on how long the player waits.

`GetCupAwardCoins` decides at callback time whether a cup was earned, by reading `gModel.IsGotCup`. Restart and Next send `E_GameStart` and then `Hide()`. Neither stops the tweens. The slide completes later and reads the model after a new run has probably already reset it. A cup earned in the finished run can then be dropped because the new run has no cup yet. If it is not dropped, the coins fly from a panel that is no longer shown.

Home is worse. `OnClickHome` calls `LoadScene(1)` at once. When the panel's objects are destroyed, DOTween probably kills their tweens without running `OnComplete`. A player who goes home within the first second of a new record then never sees the `E_GoldFly` request for `Consts.newRecordAwardGems`, and possibly not the one for `Consts.CupAwardCoins` either.

Two things need to change. First, decide what the run earned once, when the panel is shown, and stop re-reading the model later. Second, give the panel one place that finishes the intro and sends whatever is still owed, and call it on every way out.

For the first part I add two flags, `cupCoinsPending` and `recordGemsPending`. `ShowWinView` sets them from `gModel.IsGotCup` and `gModel.IsNewRecord`. `GetCupAwardCoins` and `GetnewRecordGems` each return early unless their flag is set, and clear it before sending. That makes both senders idempotent. They still run from the tween callbacks as today, but calling them a second time does nothing. The cup image still starts gray and turns white only when the cup coins are actually sent. That matches the existing comment, which stays true.

For the second part I keep every tween the intro starts in a `List<Tween>`. `System.Collections.Generic` and `DG.Tweening` are already imported. `DOLocalMoveX(...).From().OnComplete(...)` and `DOScale(...).SetEase(...).SetDelay(...).From()` both yield a `Tweener`, so they can be added directly. A new private `SettleIntro` walks the list, calls `Kill(true)` on each tween that `IsActive()`, clears the list, and then calls both reward senders. `Kill(true)` completes a tween before killing it. A `From` tween therefore snaps to its real end value, which is the original position or scale. If completing also fires the `OnComplete` callback, the explicit calls that follow are no-ops thanks to the flags. If it does not fire the callback, the explicit calls send the reward. Either way each reward goes out once.

I considered two alternatives. One was to disable the buttons until the intro ends. That punishes players who know the panel and still does nothing for `Hide()` being called from elsewhere. The other was to save the original positions and scales and restore them by hand. Completing the tweens already restores them, so tracking them separately would only duplicate what DOTween knows.

`SettleIntro` runs in several places. Restart, Next and Garage run it after the click sound, before they send `E_GameStart` or `E_UISelectCar`. The reward requests then leave while this panel is still the active one and before the new run starts. Home runs it before `LoadScene(1)`, so at least the requests are sent. Whether the fly handler credits the total before the scene is torn down still has to be checked. `Hide()` runs it too. It is public, and a settle there costs nothing when everything has already been settled.

`ShowWinView` also calls `SettleIntro` first, before it sets the flags. `GameOverCommand` calls `Show()` directly and nothing guarantees a `Hide()` in between. If an earlier intro were still running, the new `From` tweens would read a half-moved `scoreInfo` or half-scaled button as their end value and leave them displaced for good. Settling first puts everything back to its real layout. Any reward the earlier win still owed is sent instead of lost. It goes out before the flags are overwritten, so it cannot be confused with the new run's reward.

Take a concrete case: a win with a cup and a new record, and Restart tapped right away. Today `E_GameStart` goes out and the panel hides. About `Consts.DOTweenTime` later the slide completes and `GetCupAwardCoins` reads `gModel.IsGotCup` from the new run. The cup coins are sent only if that still happens to be true. About a second after show, `Consts.newRecordAwardGems` flies from the hidden badge. With the new code, the tap first completes the tweens. It then sends one `E_GoldFly` with `num = Consts.CupAwardCoins` from `img_winPage_cup.position` and one with `num = Consts.newRecordAwardGems` from `newRecord.transform.position`. After that comes `E_GameStart`. The late callbacks never fire because the tweens are already dead.

In the ordinary case the player waits for everything. The slide ends, the cup turns white and the coins fly. The badge ends and the gems fly. Both flags are now false and the list holds only finished tweens, which `IsActive()` reports as inactive. When the player later taps Next, `SettleIntro` does nothing visible and `OnClickNextLevel` starts level `PlayLevelIndex + 1` as before. A win without a cup or a record behaves as today: the cup stays gray and nothing is sent.

The video reward is left alone. `ES_EndVideoBack` is already gated on `gameObject.activeSelf` and is not tied to any intro tween. `ES_HasEndVideo` and the Android-only hiding of `videoPlane` in `Show` are also unchanged. The level 60 branch, the tip event and the next-button visibility are untouched. `newRecord` is still set inactive and then active only when `gModel.IsNewRecord` holds. The checks that read `txt_endTime.text`, `newRecord.activeSelf` and `btn_nextLevel.activeSelf` right after a win therefore see the same values. `OnClickNextLevel` and `OnClickRestart` still send the same level IDs.

The file's header comment says the cup coins come after the score slide and the gems after the badge animation. That is now only the normal path, so I add a sentence about early leaving. The comment on the score slide gets a matching clause. The comments on the cup color and on the button delays stay accurate.

A test should pin down several things. It should show a win with `IsGotCup` and `IsNewRecord` true, call `OnClickRestart` immediately, and assert that exactly one cup-coin and one record-gem `E_GoldFly` were sent, both before `E_GameStart`. It should then let time pass and assert that no further fly requests appear. A second test should call `Show()` twice in a row and check that `scoreInfo`'s local x and each button's scale match the values before the first show once the second intro completes. A third should confirm that a win with neither cup nor record sends no fly request on any exit.

@@ -3,7 +3,9 @@
  * ad. ShowWinView then closes the running UI, fills in totals and time, and animates the score
  * group and buttons in. Rewards are not added here but sent as E_GoldFly requests: the cup coins
  * after the score slide, the new-record gems after the badge animation, and the video coins when
- * the ad returns. The buttons restart the level, advance, go home or open the garage.
+ * the ad returns. If the player leaves before the animations end, the running tweens are
+ * completed and any cup or record reward not yet sent goes out once before leaving. The buttons
+ * restart the level, advance, go home or open the garage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public Text text_coins, text_gems;
     public GameObject newRecord;
     GameModel gModel;
+    // Tweens started by the current win intro. They are completed early when the player leaves
+    // the panel before they finish, so the layout never stays half-animated.
+    List<Tween> introTweens = new List<Tween>();
+    // Rewards earned by the current win that have not been sent as E_GoldFly yet. They are decided
+    // once in ShowWinView and cleared when sent, so each one goes out exactly once.
+    bool cupCoinsPending;
+    bool recordGemsPending;
     public override string Name
     {
         get { return Consts.V_UIWin; }
@@ -44,6 +53,12 @@
     }
     void ShowWinView()
     {
+        // A previous intro that is still running is settled first: its rewards go out and its
+        // tweens snap to their end values, so the From tweens below start from the real layout.
+        SettleIntro();
+        cupCoinsPending = gModel.IsGotCup;
+        recordGemsPending = gModel.IsNewRecord;
+
         SendEvent(Consts.E_UIRunClose, null);
         gameObject.SetActive(true);
         newRecord.SetActive(false);
@@ -54,9 +69,9 @@
         img_winPage_cup.GetComponent<Image>().color = Color.gray;
 
         // GetCupAwardCoins is chained to the end of this slide, so the cup reward begins after the
-        // score info has moved in.
-        scoreInfo.DOLocalMoveX(-1000, Consts.DOTweenTime).From().OnComplete(GetCupAwardCoins);
-        videoInfo.DOLocalMoveX(-1000, Consts.DOTweenTime).From().SetDelay(0.1f);
+        // score info has moved in, or earlier if the player leaves the panel first.
+        introTweens.Add(scoreInfo.DOLocalMoveX(-1000, Consts.DOTweenTime).From().OnComplete(GetCupAwardCoins));
+        introTweens.Add(videoInfo.DOLocalMoveX(-1000, Consts.DOTweenTime).From().SetDelay(0.1f));
 
         // Level 60 counts as the last level: the next button is hidden and a completion tip for
         // the current difficulty is sent.
@@ -87,7 +102,7 @@
         {
             // Buttons pop in one by one. Child i starts at 0.1*i + DOTweenTime seconds, so child 2
             // starts at 0.2 s plus DOTweenTime, after the score slide ends.
-            btnItems.transform.GetChild(i).DOScale(new Vector2(0, 0), Consts.DOTweenTime).SetEase(Ease.OutBack).SetDelay(0.1f * i + Consts.DOTweenTime).From();
+            introTweens.Add(btnItems.transform.GetChild(i).DOScale(new Vector2(0, 0), Consts.DOTweenTime).SetEase(Ease.OutBack).SetDelay(0.1f * i + Consts.DOTweenTime).From());
         }
 
         //新纪录
@@ -96,15 +111,17 @@
             newRecord.SetActive(true);
             // The record badge shrinks from 3x to its normal size over 1 second with InBack
             // easing, and then the gem reward is sent.
-            newRecord.transform.DOScale(new Vector3(3, 3, 3), 1.0f).SetEase(Ease.InBack).From().OnComplete(GetnewRecordGems);
+            introTweens.Add(newRecord.transform.DOScale(new Vector3(3, 3, 3), 1.0f).SetEase(Ease.InBack).From().OnComplete(GetnewRecordGems));
         }
     }
 
     void GetCupAwardCoins()
     {
-        // With no cup earned, the cup stays gray and no coins are sent.
-        if (!gModel.IsGotCup)
+        // With no cup earned, the cup stays gray and no coins are sent. Once the coins are sent
+        // the flag is cleared, so a second call does nothing.
+        if (!cupCoinsPending)
             return;
+        cupCoinsPending = false;
 
 
         img_winPage_cup.GetComponent<Image>().color = Color.white;
@@ -118,6 +135,10 @@
 
     void GetnewRecordGems()
     {
+        // The record gems are sent at most once per win.
+        if (!recordGemsPending)
+            return;
+        recordGemsPending = false;
 
         GoldFlyArgs gold = new GoldFlyArgs();
         gold.IsGold = false;
@@ -127,14 +148,32 @@
         SendEvent(Consts.E_GoldFly, gold);
     }
 
+    // Completes every intro tween that is still running and sends any reward that is still
+    // pending. Called whenever the panel is left or shown again, so rewards never depend on the
+    // player waiting for the animations to end.
+    void SettleIntro()
+    {
+        for (int i = 0; i < introTweens.Count; i++)
+        {
+            if (introTweens[i].IsActive())
+                introTweens[i].Kill(true);
+        }
+        introTweens.Clear();
+
+        GetCupAwardCoins();
+        GetnewRecordGems();
+    }
+
     public void Hide()
     {
+        SettleIntro();
         gameObject.SetActive(false);
     }
 
     public void OnClickRestart()
     {
         Singleton<Game>.Instance.Sound.PlayEffect("sfx_click");
+        SettleIntro();
         StartLevelArgs args = new StartLevelArgs();
         // Replays the same level through E_GameStart, which runs GameStartCommand for that level
         // ID.
@@ -146,6 +185,8 @@
     public void OnClickHome()
     {
         Singleton<Game>.Instance.Sound.PlayEffect("sfx_click");
+        // Pending rewards are sent before the scene goes away with the panel's tweens.
+        SettleIntro();
         // Home reloads scene 1 instead of switching panels.
         Singleton<Game>.Instance.LoadScene(1);
     }
@@ -153,6 +194,7 @@
     public void OnClickGarage()
     {
         Singleton<Game>.Instance.Sound.PlayEffect("sfx_click");
+        SettleIntro();
         SendEvent(Consts.E_UISelectCar);
         Hide();
     }
@@ -161,6 +203,7 @@
     {
         Singleton<Game>.Instance.Sound.PlayEffect("sfx_click");
         StartLevelArgs args = new StartLevelArgs();
+        SettleIntro();
         // The next level is PlayLevelIndex + 1. At level 60 this button is hidden.
         args.LevelID = gModel.PlayLevelIndex + 1;
         SendEvent(Consts.E_GameStart, args);
